The tube distortion effect's Rh setting starts at 0.995, hard against the top of its 0 to 1 range, yet it is shown to three decimals. That leaves five visible steps between the default and 1, while hundreds of steps lie in the other direction. Users should get a second, finer control for how far Rh sits from 1, in thousandths, next to the existing settings. The two must always agree, whichever one is changed. Rh itself keeps its default, range and meaning, and saved projects must load as before with nothing extra stored in them.

Rh is a plain double with a default of 0.995. The comment above it says it has a Range of 0 to 1 and is shown to three decimals. Those facts fit together badly. Above the default the only values that can be shown are 0.996, 0.997, 0.998, 0.999 and 1.000, while below it there are 995. The part of the range where the effect starts is the part with the least room to adjust.

The simplest remedy would be to show Rh with more decimals. That gives more digits to type, but any slider spanning 0 to 1 would still squeeze the region near 1 into a sliver at its end. Narrowing the range would be worse, because existing projects may hold an Rh of 0.3 and that has to stay valid. So I prefer a second view of the same setting, scaled for the crowded end, and I leave Rh's own declaration alone.

The natural scale is the distance from 1 in thousandths. The default of 0.995 becomes 5, and a slider from 0 to 20 covers Rh from 1 down to 0.98. With two decimals shown, one step of 0.01 is a change of 0.00001 in Rh. The new property, RhMargin, carries a Range of 0 to 1000, so that every Rh between 0 and 1 has a counterpart even when it lies beyond the slider. The unit is the per mille sign, which needs no translation.

Rh stays the real setting. CreateAudioEffect passes this object to the processor, which probably reads Rh from it, so the finer control has to end up writing Rh and cannot be a value the processor would need to learn about. I also want changes to go through the Rh setter, because that is where Set is called for it and where the editor is presumably told that Rh has changed.

Keeping two properties in step invites a loop, since each setter calls the other. My stopping rule is that the RhMargin setter writes Rh only when the margin computed from the current Rh differs from the value it was given. When the Rh setter does the calling, it passes exactly that computed margin, so the comparison matches and nothing goes back. Rh is therefore never rewritten by its own echo, and a value such as 0.9912345678 survives with all its digits. I compare with Equals and not with the inequality operator because NaN is unequal to itself under the operator, and a NaN that Rh accepts today would otherwise recurse without end.

Two inputs show the effect. Today, assigning 0.9 to Rh stores 0.9 and that is all. With the new setter it stores 0.9 and moves the margin to 100, and Rh is left as assigned. Entering 2.5 as the margin finds a current margin of 5, so Rh becomes 1 minus 0.0025, which is 0.9975. The Rh setter then hands back 2.5 and the exchange ends there. The present three-decimal display cannot show 0.9975 in full, so the Rh box will look rounded while the stored number is not.

The computed margin needs rounding. In binary arithmetic, 1 minus 0.995 times 1000 does not come out as a clean 5, and without rounding an untouched effect could seem to disagree with its own default. Six decimals of a thousandth are far finer than anything shown and remove that noise. If someone enters a margin with more digits than that, Rh takes the full value and the margin settles on the rounded one.

Saved data should not gain a duplicate. I mark RhMargin with IgnoreDataMember from the standard library, which the project's serializer probably honours, though that still has to be checked. The design holds even if it does not. With Rh loaded first, the stored margin matches the computed one and changes nothing, and with the margin loaded first, Rh arrives afterwards and wins. A project without the property simply sets Rh, and the margin follows.

The label needs some care. Display looks up every text through a single ResourceType, so a literal name could not sit in the same attribute as the translated group name. I add a small public class of static strings that builds on the texts already there: the group name and description are reused, and the label is "1 - " followed by Rh's own localized name. It has to be public because DisplayAttribute refuses resource types that are not visible outside the assembly. No new translation entries are required.

GetAnimatables stays as it is, because the margin is a plain double like Rh and Rl. Its comment explains why those two are left out, so it should mention the third as well. The comment at the top of the file and the one above Rh also need a sentence, since assigning Rh now has a second visible result: the margin changes along with it.

A test should pin down that a new effect has Rh 0.995 and margin 5, that assigning Rh 0.9 gives margin 100 with Rh exactly as assigned, and that assigning margin 2.5 gives Rh 0.9975 within a small tolerance. It should cover both ends, where Rh 1 means margin 0 and Rh 0 means margin 1000, and confirm that NaN returns from the setter. A save and reload with a many-digit Rh should bring back the same number and write no margin.

@@ -4,6 +4,8 @@
  * gives the player's processor of the same name this object and the clip duration. GetAnimatables
  * returns only the five Animations, so Rh and Rl stay one number each across the clip. The effect
  * takes part in wet/dry handling through IWetDryAudioEffect and produces no exo filter lines.
+ * RhMargin is a second, finer control over Rh: the same setting written as its distance from 1 in
+ * thousandths. Rh remains the value that is saved.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -58,7 +60,7 @@
         /// <summary>
         /// Rh and Rl are plain fields changed through Set, declared with a Range of 0 to 1 and
         /// shown to three decimals. Their Display order of 300 places them after the Animations at
-        /// 100.
+        /// 100. Setting Rh also brings RhMargin in line with it.
         /// </summary>
         double rh = 0.995;
         [Display(GroupName = nameof(Texts.TubeDistortionEffectName), Name = nameof(Texts.TubeDistortionEffectRhName), Description = nameof(Texts.TubeDistortionEffectRhDesc), Order = 300, ResourceType = typeof(Texts))]
@@ -68,7 +70,11 @@
         public double Rh
         {
             get => rh;
-            set => Set(ref rh, value);
+            set
+            {
+                Set(ref rh, value);
+                RhMargin = ToRhMargin(rh);
+            }
         }
 
         /// <summary>
@@ -85,12 +91,42 @@
             set => Set(ref rl, value);
         }
 
+        /// <summary>
+        /// The distance of Rh from 1 in thousandths, so 5 here is 0.995 there. The slider covers
+        /// Rh from 1 down to 0.98, and the Range reaches 1000 so that every Rh has a counterpart.
+        /// It is left out of saved data because Rh already holds the setting.
+        /// </summary>
+        double rhMargin = 5;
+        [Display(GroupName = nameof(TubeDistortionEffectRhMarginTexts.GroupName), Name = nameof(TubeDistortionEffectRhMarginTexts.Name), Description = nameof(TubeDistortionEffectRhMarginTexts.Description), Order = 400, ResourceType = typeof(TubeDistortionEffectRhMarginTexts))]
+        [TextBoxSlider("F2", "‰", 0, 20)]
+        [Range(0, 1000)]
+        [System.ComponentModel.DefaultValue(5.0)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double RhMargin
+        {
+            get => rhMargin;
+            set
+            {
+                Set(ref rhMargin, value);
+
+                // When Rh's setter is the caller the two already agree, and Rh keeps its exact value.
+                // Equals is used so that NaN counts as agreeing with itself.
+                if (!ToRhMargin(rh).Equals(value))
+                    Rh = 1 - value / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Rounded to six decimals so that 0.995 gives 5 without floating-point noise.
+        /// </summary>
+        static double ToRhMargin(double value) => Math.Round((1 - value) * 1000, 6);
+
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.TubeDistortionEffect(this, duration);
 
         public override IEnumerable<string> CreateExoAudioFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription) => [];
 
         /// <summary>
-        /// Rh and Rl are left out because they are not Animations.
+        /// Rh, Rl and RhMargin are left out because they are not Animations.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [
             Strength,
@@ -100,4 +136,17 @@
             Dist,
         ];
     }
+
+    /// <summary>
+    /// Display texts of TubeDistortionEffect.RhMargin, built from the localized texts of Rh. The
+    /// class is public because DisplayAttribute only reads from visible resource types.
+    /// </summary>
+    public static class TubeDistortionEffectRhMarginTexts
+    {
+        public static string GroupName => Texts.TubeDistortionEffectName ?? "";
+
+        public static string Name => $"1 - {Texts.TubeDistortionEffectRhName}";
+
+        public static string Description => Texts.TubeDistortionEffectRhDesc ?? "";
+    }
 }
